Two setup mistakes on the enemy shield are hard to trace. A shield zone with too few children fails with an engine error that doesn't say which enemy is affected or what the zone contains. An unsupported shield level is accepted silently while the pieces stay as they are. Please make the console report both clearly, naming the enemy, without altering how the shield behaves.

Awake picks up the shield parts purely by position: according to the comment, children 0 to 2 of objShieldZone are the pieces and 3 and 4 are the hit flashes. Nothing checks that the children are there. If a prefab is short of one, GetChild throws Unity's generic out-of-bounds complaint, which names neither the enemy nor the zone. SetLevelShield has a quieter gap. It stores whatever it receives, and its own comment admits that any value outside 0, 1 and 2 changes nothing on screen. A wrong level therefore looks just like a shield that ignored a hit.

For the zone, I compare childCount with objShield.Length plus objEffectHit.Length, which is five, and log an error before the first indexed access. Deriving the number from the arrays keeps it in step with the slots being filled. The message gives the enemy's name, the zone's name, both counts and the children found with their indexes, because knowing which child is absent is what lets someone repair the prefab. I leave the GetChild calls alone, so the same failure still follows. Returning early would only postpone the trouble to whichever method first touches an empty slot.

For the level, I put the warning just before levelShield is overwritten, so it can quote the previous level as well as the requested one. I considered clamping or rejecting bad values, but either would change what gets stored, and this is about visibility only. The position after the _bChange return also helps: a call that repeats the stored level probably stops there, so a caller stuck on one bad value shouldn't flood the console. Passing this as the context object lets a developer click the entry and land on the right enemy.

Take a zone with two children, ShieldA and ShieldB. Today objShield [0] and objShield [1] are filled, then GetChild (2) throws with no hint of the owner. With the check, an error first states that the zone has 2 children but needs 5, and lists 0:ShieldA, 1:ShieldB. Now take level 3 arriving while level 1 is stored. Today 3 is stored without a word. Afterwards 3 is still stored, but a warning says level 3 was given, the previous level was 1, and only levels 0 to 2 have a layout. CtrEnermy passes 1 and 2, so its calls stay silent.

An empty zone needs care, since the list of names would be blank; I print none instead. Five children in the wrong order still pass, because the count says nothing about order, and guessing from names would be fragile. Negative levels are covered by the lower bound. A test should pin down one error for a four-child zone and none for a five-child one, one warning each for levels -1 and 3, none for 1 or 2, and that an unsupported level leaves the active state of the pieces untouched. The comment about other values should also mention that they are now reported.

@@ -31,7 +31,24 @@
 		spineAnimator = transform.GetChild (0).GetComponent<Spine.Unity.SkeletonAnimator> ();
 
 		// Zone children 0 to 2 must be the shield pieces and children 3 and 4 the hit flashes, in
-		// that order.
+		// that order. A short zone is reported here, because the error GetChild raises below does
+		// not say which enemy or zone is wrong.
+		Transform transformZone = objShieldZone.transform;
+		int countNeeded = objShield.Length + objEffectHit.Length;
+		if (transformZone.childCount < countNeeded) {
+			string strChildren = transformZone.childCount == 0 ? "none" : "";
+			for (int i = 0; i < transformZone.childCount; i++) {
+				if (i > 0) {
+					strChildren += ", ";
+				}
+				strChildren += i + ":" + transformZone.GetChild (i).name;
+			}
+
+			Debug.LogError ("CtrEnermyDefence: shield zone " + objShieldZone.name + " on " + gameObject.name
+				+ " has " + transformZone.childCount + " children but needs " + countNeeded
+				+ " (3 shield pieces, then 2 hit flashes). Found: " + strChildren, this);
+		}
+
 		objShield [0] = objShieldZone.transform.GetChild (0).gameObject;
 		objShield [1] = objShieldZone.transform.GetChild (1).gameObject;
 		objShield [2] = objShieldZone.transform.GetChild (2).gameObject;
@@ -135,13 +152,21 @@
 		if (_bChange == false)
 			return;
 
+		// Reported before the level is stored, so that the message can give the previous one.
+		if (_level < 0 || _level >= objShield.Length) {
+			Debug.LogWarning ("CtrEnermyDefence: " + gameObject.name + " was given shield level " + _level
+				+ " (previous level " + levelShield + "), but only levels 0 to " + (objShield.Length - 1)
+				+ " have a layout. The shield pieces stay as they were.", this);
+		}
+
 		levelShield = _level;
 
 		// 결과 보여주기
 
 		if (levelShield == 0) {
 			// Level n hides the pieces below n: 0 shows all three, 1 hides piece 0, and 2 hides
-			// pieces 0 and 1. Any other value is stored but changes nothing on screen.
+			// pieces 0 and 1. Any other value is stored but changes nothing on screen, which the
+			// warning above reports.
 			objShield [0].SetActive (true);
 			objShield [1].SetActive (true);
 			objShield [2].SetActive (true);
